In a limits-of-stability run, a target that times out is scored as missed for good. A patient who hesitates or misreads one direction can only get a proper value by repeating the whole run. Add an inspector option, off by default, that offers each missed direction one more attempt after the eighth. A second attempt that reaches the target should replace that direction's scores, graph line and raw segment; one that times out again should leave the first attempt as it was. Stopping during second attempts should still count as a completed run. With the option off, nothing changes.

Today PointReached ends every direction the same way, whether the target was held or the attempt ran out of time. It scores the direction through CalculatePoint, then looks only at _currentPointIndex: below 7 it moves one step on, and at 7 it sets _assessmentCompleted and calls StopTest. Nothing there asks whether the target was actually reached. A direction missed on its only try stays missed for that run.

That is harsh for a test made of eight short reaches in random order. A reach ends on a 0.2 s hold or an 8 s timeout, so a patient who starts late, or leans the wrong way first, can lose a direction without that saying much about their stability. The remedy available now is another full run, which tires the patient and measures seven good directions again for the sake of one.

I want the missed directions to come back once, after all eight have been tried. Repeating a direction straight after its timeout would be simpler, but it would tell the patient which way the next target lies, which defeats the random order and would flatter reaction time. Waiting until the end keeps the first pass exactly as it is now. The exception is a miss on the eighth step when nothing else was missed: it is then repeated next, though still after a return to the center.

The steps to repeat are kept as presentation steps and not as direction numbers. The reached flag in losPointReached is indexed by step, and so is the lookup in _pointRandomized that yields the direction. Setting _currentPointIndex back to a missed step therefore makes both refer to the right place again, and no array needs a ninth slot. A queue suits this, because the missed steps come back in the order in which they were first shown.

Choosing the next step becomes a job of its own, in MoveToNextStep. During the first pass it increments the index while it is below 7. After that it marks the run as completed, and either takes a step from the queue or reports that none is left, at which point PointReached calls StopTest. A step is queued only while _retryRound is false, so a direction missed twice is not offered a third time and the run always ends.

Take an order in which _pointRandomized holds 2, 5, 0, 7, 1, 3, 6, 4, and suppose step 3 times out. Step 3 has the value 7, so the direction is 8. Under the present lines the index goes on from 3 to 4, reaches 7, and StopTest runs with direction 8 marked as missed. With the option on, step 3 is queued, the index runs to 7 as before, and it then returns to 3. The patient goes back to the center and gets target 8 again. If the target is held this time, the queue is empty and the run stops.

With the option off and the same order, nothing enters the queue. After step 7 the helper sets _assessmentCompleted and returns false, and PointReached calls StopTest. That is the same outcome in the same order as the present branch, so existing scenes keep their behavior without anyone touching them.

Scoring needs more care than stepping. CalculatePoint closes the logging segment and then rebuilds the samples from the static buffers, and the closing call has to happen for every attempt, whatever becomes of the result. So FinishLoSDirection stays first, and the decision to discard a second timeout comes directly after it. Returning there means the first attempt's scores, graph line and segment are never touched.

I considered keeping the better of two failed attempts. That needs a rule for what better means, since reaction time, velocity and excursion can disagree between attempts, and mixing the best of each would describe a movement nobody made. Replacing everything only when the target is reached, and otherwise nothing, keeps each direction's values drawn from a single attempt.

The raw segments are the other trap. The present code calls _limitsData.Add for every finished direction, so a repeated direction would give nine entries, two of them for direction 8, with no hint which one matches the scores. Code elsewhere builds segment lists with one entry per direction from 1 to 8, so I keep that shape: StoreSegment looks for an entry with the same direction, overwrites it in place, and adds only when there is none. The list keeps its first-pass order and stays at eight entries.

The graph takes a second call for the same direction. The graph code picks a line by direction minus one and sets that line's point list, so a second fill should overwrite the first, but I would still check on screen that any reached or missed styling follows the new state as well.

An early stop raises a question that does not exist now. The comment on ClickStop says _assessmentCompleted stays false, which is right while some directions have not been tried. During second attempts every direction already has its scores, so calling the run incomplete would be wrong. Because the flag is set when the first pass ends, stopping then saves a completed run. ClickStop marks the current step as not reached, which is harmless there, since that step is being repeated precisely because it was missed. I correct its comment to cover both cases.

StartTest has to empty the queue and lower _retryRound. A run stopped during its second attempts could otherwise leave steps behind, and the next run would begin in the wrong round and end after its first direction if the queue were empty. The option itself is a serialized bool that defaults to false, next to the other inspector fields. I leave the saved data format alone, so a replaced score is not labelled as a second attempt; whoever turns the option on should know that.

A test should fix the sequence first: with the option on and steps 3 and 6 missed, the steps played are 0 to 7, then 3, then 6, and the run ends even if both are missed again. It should then check that a reached second attempt replaces that direction's segment while the list still holds eight, and that a second timeout leaves the first segment in place. Two more cases are worth having: a stop during second attempts reports a completed run, and with the option off a missed step is never repeated.

@@ -4,8 +4,9 @@
  * advances a state machine: the user holds the center target, stays near it for a random time,
  * then reaches toward one of eight outer targets, taken in a random order. Each reach ends on a
  * 0.2 s hold or an 8 s timeout, and that direction's logged samples are scored for reaction time,
- * movement velocity, endpoint and maximum excursion, and directional control. After the eighth
- * direction, or when a key or mouse button stops the run early, StopTest saves averages,
+ * movement velocity, endpoint and maximum excursion, and directional control. With
+ * _retryMissedTargets on, directions that timed out get one more attempt after the eighth. When no
+ * direction is left, or when a key or mouse button stops the run early, StopTest saves averages,
  * per-direction extras and raw segments into assessmentData and shows results. ButtonCenter resets
  * the center before ButtonStart begins a run, and ContinueAssessment counts trials and leaves the
  * assessment on its fifth call.
@@ -45,6 +46,13 @@
         [SerializeField] private GameObject[] _point;
         [SerializeField] private GameObject[] _backPoint;
 
+        /// <summary>
+        /// When on, every direction that timed out is offered once more after the eighth direction.
+        /// Only a second attempt that reaches its target replaces the first one.
+        /// </summary>
+        [Tooltip("Offer each missed target one more attempt at the end of the run.")]
+        [SerializeField] private bool _retryMissedTargets = false;
+
         [SerializeField] private AudioClip _beepHR;
         [SerializeField] private AudioSource _audioSource;    
 
@@ -136,9 +144,21 @@
 
         /// <summary>
         /// One LoSSegmentData per finished direction, in presentation order, handed to
-        /// SaveLimitsOfStabilityResults.
+        /// SaveLimitsOfStabilityResults. A successful second attempt takes the place of the
+        /// direction's first segment, so no direction appears twice.
         /// </summary>
         private List<LoSSegmentData> _limitsData = new List<LoSSegmentData>();
+
+        /// <summary>
+        /// Presentation steps (0 to 7) that timed out in the first pass and still wait for their
+        /// second attempt. Stays empty while _retryMissedTargets is off.
+        /// </summary>
+        private readonly Queue<int> _missedSteps = new Queue<int>();
+
+        /// <summary>
+        /// True from the moment the first missed step is taken up again until the next StartTest.
+        /// </summary>
+        private bool _retryRound;
 
         private bool _assessmentCompleted;
 
@@ -343,6 +363,11 @@
             // CenterStayed for each step.
             _pointRandomized = Control.EllevikMathf.NonRepeatingRandomGenerator(8, 8);
             _currentPointIndex = 0;
+
+            // A run stopped during its second attempts can leave steps behind.
+            _missedSteps.Clear();
+            _retryRound = false;
+
             _currentPoint = _pointRandomized[_currentPointIndex] + 1;
 
             _timeOnPoint = 0f;
@@ -433,9 +458,9 @@
         }
 
         /// <summary>
-        /// Ends a direction whether reached or timed out: it is scored, then the run stops after
-        /// step index 7, or moves to the next step with the center shown again because
-        /// _pointInProgress is now false.
+        /// Ends an attempt whether reached or timed out: it is scored, then the run moves to the
+        /// next step with the center shown again because _pointInProgress is now false, or stops
+        /// when MoveToNextStep finds no step left.
         /// </summary>
         private void PointReached()
         {
@@ -446,16 +471,47 @@
 
             CalculatePoint();
 
-            if (_currentPointIndex >= 7)
-            {
-                _assessmentCompleted = true;
+            // Only first attempts are queued, so a direction missed twice is not offered again.
+            if (_retryMissedTargets && !_retryRound && !assessmentData.losPointReached[_currentPointIndex])
+            {
+                _missedSteps.Enqueue(_currentPointIndex);
+            }
+
+            if (MoveToNextStep())
+            {
+                ShowPoints();
+            }
+            else
+            {
                 StopTest();
             }
-            else
+        }
+
+        /// <summary>
+        /// Sets _currentPointIndex to the step to present next and returns false when the run is
+        /// over. The first pass goes through steps 0 to 7; after it, the missed steps come back in
+        /// the order in which they were missed.
+        /// </summary>
+        private bool MoveToNextStep()
+        {
+            if (!_retryRound && _currentPointIndex < 7)
             {
                 _currentPointIndex++;
-                ShowPoints();
-            }
+                return true;
+            }
+
+            // Every direction has been scored once, so the run counts as completed even if it is
+            // stopped during the second attempts.
+            _assessmentCompleted = true;
+
+            if (_missedSteps.Count == 0)
+            {
+                return false;
+            }
+
+            _retryRound = true;
+            _currentPointIndex = _missedSteps.Dequeue();
+            return true;
         }
 
         /// <summary>
@@ -500,21 +556,46 @@
         }
 
         /// <summary>
+        /// Keeps one segment per direction: a second attempt overwrites the first one in place, and
+        /// a direction without a segment yet is added at the end.
+        /// </summary>
+        private void StoreSegment(LoSSegmentData segment)
+        {
+            int earlierIndex = _limitsData.FindIndex(item => item.direction == segment.direction);
+
+            if (earlierIndex >= 0)
+            {
+                _limitsData[earlierIndex] = segment;
+            }
+            else
+            {
+                _limitsData.Add(segment);
+            }
+        }
+
+        /// <summary>
         /// Closes the logging segment, then rebuilds its samples from the static LoggingC buffers,
         /// so the order of these two calls matters. The list is kept in _limitsData and scored by
         /// each Calculate method, all of which read _currentPoint, _pointsDef and _pointsMax for
-        /// the direction.
+        /// the direction. A second attempt that timed out is closed but not kept or scored.
         /// </summary>
         private void CalculatePoint()
         {
             Control.LocationPointer.loggingScript.FinishLoSDirection(_currentPoint);
+
+            // The first attempt stands as a whole: its scores, graph line and segment are only
+            // replaced by an attempt that reached the target.
+            if (_retryRound && !assessmentData.losPointReached[_currentPointIndex])
+            {
+                return;
+            }
 
             List<LoggedPosition> localPosList = LoggedPosition.GetLoggedPositionsList(
                 LoggingC.loggedPosition,
                 LoggingC.timeStamp,
                 LoggingC.lastSample);
 
-            _limitsData.Add(new LoSSegmentData(_currentPoint, localPosList));
+            StoreSegment(new LoSSegmentData(_currentPoint, localPosList));
 
             // A non-positive sample count is only logged; scoring goes on with whatever list was
             // built.
@@ -552,9 +633,10 @@
         }
 
         /// <summary>
-        /// Early stop: marks the current step as not reached and saves without scoring it.
-        /// _assessmentCompleted stays false, and directions not yet run keep the zeros written by
-        /// StartTest.
+        /// Early stop: marks the current step as not reached and saves without scoring it. In the
+        /// first pass _assessmentCompleted stays false, and directions not yet run keep the zeros
+        /// written by StartTest. During second attempts _assessmentCompleted is already true, and
+        /// the current step keeps the scores of its missed first attempt.
         /// </summary>
         private void ClickStop()
         {
